Every product in the integer engine is formed by schoolbook rows, one row per word of the second operand. That costs one word product per pair of words, so multiplying numbers of a few thousand digits or more, and above all powers, which square their running value again and again, slows down quadratically. Long products should use a faster divide-and-conquer method above a settable word count, which can also be turned off. Squares should cost about half a general product. Results, overflow reports, abort behaviour and the output-may-be-input rule must stay as they are.

Today MulMag is the only multiplier of two word arrays in the class. It allocates na + nb words and runs the schoolbook rows: for every non-zero word of b it sweeps all na words of a with long accumulation, writes the final carry into r[na + k], calls MuInterrupt and leaves the loop when muAbort is set. The work is na·nb word products whatever the sizes, less na for each zero word of b. For two 1000-word operands (8000 decimal digits at the default muDMax of 8) that is a million products, and a square costs the same as a general product even though half of the cross terms are repeats.

Squares matter more than they look. MulSI hands x.V and y.V straight to MulMag, so MulSI(x, x, z) arrives with both operands the same array, and the power routine probably squares its running value through PowStep with b being r itself, once per exponent bit. Powers are where the big operands come from, so a cheaper square and a cheaper long product together cover most of the time spent in this engine.

The class already carries allowFHT and forceFHT, which point at a transform multiply. A fast Hartley transform needs floating-point convolution with careful error bounds on the word size, and muDMax can be changed at run time, so the bound would have to be worked out again per setting. Karatsuba's method needs nothing beyond the word arithmetic that AddMag and SubMag already use, stays exact, and gives the same words as the schoolbook rows. I leave the two FHT flags alone since other code probably reads them, and add a separate public limit instead.

The plan is to keep MulMag as the single entry and make it a dispatcher. Below the limit it does what it does now, through a SchoolMul routine that is the present row loop moved out unchanged, writing into an r cleared by the caller. When the two operands are the same array with the same length it runs SchoolSqr instead: the products a[i]·a[j] with i < j are formed once by rows that start at j = k + 1, the whole result is then doubled, and the squares a[i]² are added at word 2i in the same pass, their low word at 2i and high word at 2i + 1. That is na(na − 1)/2 products plus na squares against na². The doubled cross sum plus the squares is exactly a², below baseM^(2na), so the last carry of the doubling pass is zero and nothing is lost.

When both operands have at least the limit in words, MulMag calls KarMul. It puts the longer operand first, cuts it at h = (na + 1)/2 words, and if the shorter one also reaches past h it forms p0 = a0·b0, p2 = a1·b1 and p1 = (a0 + a1)(b0 + b1), subtracts p0 and p2 from p1, and adds the three at word offsets 0, h and 2h of a result of na + nb words. If the shorter operand fits within h words there is no high half to pair, so it forms a0·b and a1·b and adds them at offsets 0 and h; repeated on an unbalanced product this halves the long operand until the pieces are close in size, so a long number times a moderately long one is handled too. A square passes the same halves for both sides and the same sum array for p1, so every level below stays a square and the leaves take SchoolSqr.

The limit has a floor. AddMag returns max(h, nb − h) + 1 = h + 1 words for each half sum, so p1 is a product of h + 1 words. With three words h is 2 and h + 1 is 3 again, and the recursion would never end. From four words up, h + 1 is below na, so KarMul uses Math.Max(karLim, 4) as its leaf test and any smaller setting acts as 4. A setting of zero or below keeps the schoolbook rows throughout, which is also the simple way to compare the two paths. I start it at 40 words, 320 digits at the default word size, which is an ordinary crossover for this method; the constructor resets it with the other settings.

The in-place helpers have to be right at the edges. AddAt adds a word array into r at an offset and stops at the end of r; p1 has 2h + 2 words, so at offset h it can reach past na + nb, but its value there is zero because the whole product fits, and the carry is zero by then. SubAt subtracts in place; p1 is the longest of the three and p1 − p0 − p2 equals a0·b1 + a1·b0, never negative. Each word sum stays below 2·baseM as in AddMag, inside an int even with nine-digit words, and the long products stay below 10^18 plus two words.

Abort behaviour stays as it is. SchoolMul and SchoolSqr call MuInterrupt after every row and return when muAbort is set, KarMul returns its partial result as soon as a sub-product sees muAbort, and MulMag's caller checks muAbort afterwards, as its comment already says. The inputs are only read, through Slice copies and the leaf rows, and the result is a fresh array, so the rule that the output may be an input still holds, and squaring r in place through PowStep is safe.

Nothing else moves. MulMag still returns na + nb words normalised by Norm, so Put sees the same words and the Multiply and Power overflow reports come as before. Division, the one-word routines and the text routines do not multiply through MulMag and are untouched.

As one example, 123·456 is one word each: MulMag takes the schoolbook path as now, and SchoolMul forms 56088 in one row. Squaring a 50-word x with MulSI(x, x, z) today runs 50 rows of 50 products, 2500 in all. Under the new dispatch 50 is at least 40, so KarMul splits at h = 25: a0² and a1² are 25-word leaves done by SchoolSqr at 300 + 25 products each, and (a0 + a1)² is a 26-word leaf at 325 + 26, about 1000 products for the same words.

For two 1000-word operands the halving goes 1000, 500, 250, 125, 63, 32; with the extra word that the sums add, the leaves are around 32 to 34 words and there are about 3^5 = 243 of them, roughly a quarter of a million word products plus linear adds, against a million now. For a square the leaves halve again.

A test should compare the new product with the schoolbook one by running the same multiplication with karLim set to zero and to its default: random operands of equal and unequal lengths around the limit and far above it, operands with zero words at the cut point (a0 with leading zeros, a zero high half), all words baseM − 1 so every carry propagates, and squares through MulSI(x, x, x). It should also pin the floor: karLim set to 1, 2 or 3 must still terminate and agree.

The comments follow: MulMag's comment now describes the dispatch, the class summary says long products and squares have their own routines with the same results, PowStep's comment notes that b may be r, and MulSI notes that x may be y.

@@ -11,7 +11,8 @@
     /// in words of muDMax decimal digits: V[0] is the least significant, N words are in use, S is
     /// the sign and zero is never negative. Every routine reads its inputs before it writes its
     /// output, so the output may be the same object as an input. A result that does not fit its
-    /// output is reported through MuWriteErr and leaves the output zero.
+    /// output is reported through MuWriteErr and leaves the output zero. Long products use
+    /// Karatsuba's method and squares their own rows, with the same words as the schoolbook.
     /// </summary>
     public class MultiID
     {
@@ -27,6 +28,9 @@
         public static int maxDis = Common.nMax * muDMax;
         public static int muDpG = 5, muLenD = 20, baseI = 10, baseO = 10;
         public static bool muErrRep = true, allowFHT = true;
+        // Products where both operands have at least karLim words use Karatsuba's method; 0 or
+        // less keeps the schoolbook rows throughout. Values from 1 to 3 act as 4.
+        public static int karLim = 40;
         public static bool forceFHT, writeBool, useFMB, timeIt, diagOn, debug, logg;
         public static bool muErr, muAbort, muUnderflow, statReq, statReq2, statReq3;
         public static MultiSI sZero = new MultiSI(1), sTwo = new MultiSI(1) & 2;
@@ -47,7 +51,7 @@
         public MultiID()
         {
             mMax = 12500; muNMax = Common.nMax + 8; maxDis = Common.nMax * muDMax;
-            muDpG = 5; muLenD = 20; baseI = 10; baseO = 10;
+            muDpG = 5; muLenD = 20; baseI = 10; baseO = 10; karLim = 40;
             muErrRep = true; allowFHT = true;
             forceFHT = writeBool = useFMB = timeIt = diagOn = debug = false;
             muErr = muAbort = muUnderflow = statReq = statReq2 = statReq3 = false;
@@ -119,11 +123,27 @@
             s = sb; return SubMag(b, nb, a, na, out n);
         }
 
-        // Schoolbook |a|·|b| with long accumulation, one row per word of b. It stops early when
-        // muAbort is set; the caller checks muAbort.
+        // |a|·|b|: the schoolbook rows below the Karatsuba limit, Karatsuba's method when both
+        // operands have at least that many words. A square (a and b the same words) takes the
+        // squaring rows. It stops early when muAbort is set; the caller checks muAbort.
         static int[] MulMag(int[] a, int na, int[] b, int nb, out int n)
         {
-            int[] r = new int[na + nb];
+            int[] r;
+            if (karLim > 0 && Math.Min(na, nb) >= Math.Max(karLim, 4)) r = KarMul(a, na, b, nb);
+            else
+            {
+                r = new int[na + nb];
+                if (Object.ReferenceEquals(a, b) && na == nb) SchoolSqr(a, na, r);
+                else SchoolMul(a, na, b, nb, r);
+            }
+            n = Norm(r, na + nb);
+            return r;
+        }
+
+        // Schoolbook r = |a|·|b| in na + nb words with long accumulation, one row per word of b;
+        // r is cleared by the caller. It stops early when muAbort is set.
+        static void SchoolMul(int[] a, int na, int[] b, int nb, int[] r)
+        {
             for (int k = 0; k < nb; k++)
             {
                 long c = 0, bk = b[k];
@@ -137,8 +157,99 @@
                 MuInterrupt();
                 if (muAbort) break;
             }
-            n = Norm(r, na + nb);
+        }
+
+        // r = |a|² in 2·na words, r cleared by the caller. The products a[i]·a[j], i < j, are
+        // formed once and doubled, then the squares a[i]² are added: about half the rows.
+        static void SchoolSqr(int[] a, int na, int[] r)
+        {
+            for (int k = 0; k < na - 1; k++)
+            {
+                long c = 0, ak = a[k];
+                if (ak != 0)
+                    for (int j = k + 1; j < na; j++)
+                    {
+                        long t = a[j] * ak + r[j + k] + c;
+                        c = t / baseML; r[j + k] = (int)(t - c * baseML);
+                    }
+                r[na + k] = (int)c;
+                MuInterrupt();
+                if (muAbort) return;
+            }
+            // Doubling and the squares in one pass; a² < baseM^(2·na) leaves no carry at the end.
+            long c2 = 0;
+            for (int i = 0; i < na; i++)
+            {
+                long sq = (long)a[i] * a[i], hi = sq / baseML;
+                long t = 2L * r[2 * i] + (sq - hi * baseML) + c2;
+                c2 = t / baseML; r[2 * i] = (int)(t - c2 * baseML);
+                t = 2L * r[2 * i + 1] + hi + c2;
+                c2 = t / baseML; r[2 * i + 1] = (int)(t - c2 * baseML);
+            }
+        }
+
+        // Karatsuba: |a|·|b| in na + nb words. With a = a1·B^h + a0 and b = b1·B^h + b0,
+        // B = baseM, the middle term is (a0 + a1)(b0 + b1) - a0·b0 - a1·b1, so three products of
+        // half length take the place of four. The halves of a square stay squares. The floor of
+        // 4 words keeps the h + 1 word sums shorter than the operands, so the recursion ends.
+        static int[] KarMul(int[] a, int na, int[] b, int nb)
+        {
+            if (na < nb) return KarMul(b, nb, a, na);
+            bool sq = Object.ReferenceEquals(a, b) && na == nb;
+            int[] r = new int[na + nb];
+            if (nb < Math.Max(karLim, 4))
+            {
+                if (sq) SchoolSqr(a, na, r); else SchoolMul(a, na, b, nb, r);
+                return r;
+            }
+            int h = (na + 1) / 2, ns, nt;
+            int[] a0 = Slice(a, 0, h), a1 = Slice(a, h, na - h);
+            if (nb <= h)
+            {
+                // b has no high half: r = a0·b + a1·b·B^h.
+                AddAt(r, KarMul(a0, h, b, nb), 0);
+                if (!muAbort) AddAt(r, KarMul(a1, na - h, b, nb), h);
+                return r;
+            }
+            int[] b0 = sq ? a0 : Slice(b, 0, h), b1 = sq ? a1 : Slice(b, h, nb - h);
+            int[] p0 = KarMul(a0, h, b0, h);
+            if (muAbort) return r;
+            int[] p2 = KarMul(a1, na - h, b1, nb - h);
+            if (muAbort) return r;
+            int[] sa = AddMag(a0, h, a1, na - h, out ns), sb = sa;
+            nt = ns;
+            if (!sq) sb = AddMag(b0, h, b1, nb - h, out nt);
+            int[] p1 = KarMul(sa, ns, sb, nt);
+            if (muAbort) return r;
+            SubAt(p1, p0); SubAt(p1, p2);
+            AddAt(r, p0, 0); AddAt(r, p1, h); AddAt(r, p2, 2 * h);
             return r;
+        }
+
+        // The words a[from..from+len-1] as a new array.
+        static int[] Slice(int[] a, int from, int len)
+        { int[] s = new int[len]; Array.Copy(a, from, s, 0, len); return s; }
+
+        // r += w·B^at; the sum is known to fit r, so words of w beyond r are zero.
+        static void AddAt(int[] r, int[] w, int at)
+        {
+            int c = 0;
+            for (int i = 0; at + i < r.Length && (i < w.Length || c > 0); i++)
+            {
+                int s = r[at + i] + (i < w.Length ? w[i] : 0) + c;
+                c = s >= baseM ? 1 : 0; r[at + i] = s - c * baseM;
+            }
+        }
+
+        // p -= q in place, for p >= q and q no longer than p.
+        static void SubAt(int[] p, int[] q)
+        {
+            int c = 0;
+            for (int i = 0; i < p.Length && (i < q.Length || c > 0); i++)
+            {
+                int s = p[i] - (i < q.Length ? q[i] : 0) - c;
+                c = s < 0 ? 1 : 0; p[i] = s + c * baseM;
+            }
         }
 
         // |a|·m for 0 <= m <= 2^31: at most two words more.
@@ -462,6 +573,9 @@
         //==========================================
         //======  Multiply              ============
 
+        /// <summary>
+        /// x may be y (and either may be z): a square takes the squaring rows.
+        /// </summary>
         public static void MulSI(MultiSI x, MultiSI y, MultiSI z)	//z = x·y
         {
             int n; bool s = Neg(x) ^ Neg(y);
@@ -601,8 +715,9 @@
             Put(r, nr, mod ? sm : sx && odd, z, "Power");
         }
 
-        // r = r·b, reduced modulo mw when mod is set. False on an abort, or when an unreduced
-        // product cannot fit cap words (every later step only makes it longer).
+        // r = r·b, reduced modulo mw when mod is set; b may be r itself, which squares. False on
+        // an abort, or when an unreduced product cannot fit cap words (every later step only
+        // makes it longer).
         static bool PowStep(ref int[] r, ref int nr, int[] b, int nb, int[] mw, int nm, bool mod, int cap)
         {
             int n;
